When an uninstall fails, the result page shows a heading, an exit code and a path to the log, but the uninstaller output the user was just watching is gone. To learn what went wrong, or to ask for help, they have to find and open the log by hand. The failure page should still show the output of the last attempt. It should also let the user copy that output in one step, along with the key facts of the run, including when the uninstaller never started. The success page and the exit code returned must stay as they are.

The progress page streams the uninstaller's log. The local function Show puts each new line into the list control and also into the text block that holds the current line. Both controls belong to that one page, and nothing else holds on to the lines. Once the result page replaces the progress page, the window has no copy of what it has just displayed.

That loss hurts most on failure. The failure branch of Result adds the outcome's message, an optional extra hint and a hint with the exit code and the words "The log has the details", followed by the path. So the page sends the user off to a file for text that was on the screen a moment earlier. The path itself sits in a hint, which is probably plain text that cannot be selected, so even getting to the log may mean retyping it.

The need therefore has two halves. The lines must survive the change of page, and the user needs a way to take them elsewhere. Listing them alone would help someone who can read installer output, but most people who reach this page will want to pass the text on to somebody who can. One button that copies a complete report covers that case.

To keep the lines, I add a list of strings, _lines, to the window, and Show fills it in the same loop that feeds the control. I considered holding on to the progress page's list control and moving it to the result page. A WPF element can have only one parent, so I would first have to detach it from the old page, and that ties the result page to how the progress page happens to be built. Plain strings carry no such baggage, and the report needs them as text anyway.

Reading the log file again at the end is the other option the page hints at, since it already knows the path. I don't want that. The file may hold older runs, it may be gone by then, and reading it would need its own error handling. The lines that went through Show are exactly the ones the user saw, so the failure page agrees with the progress page by construction.

A retry needs some care, because the window can run the uninstaller more than once. The exit code on the failure page belongs to the last attempt, so the lines next to it should too. Run therefore empties _lines at its start. It also counts attempts, and the report states the number. A reader who sees "Attempt: 2" knows that an earlier try exists and that its output has to be looked up in the log.

Emptying at the start also settles the case where a second attempt cannot even launch the process. Without it, the page would say that the uninstaller did not start and then list output from the attempt before, which would mislead. With it, the list is empty at that point and the page leaves the control out altogether.

For the layout I use a DockPanel with the existing explanation docked at the top and the list filling the rest, since a long list inside a StackPanel would get unlimited height and never scroll. The list comes from WizardWindow.DetailsList, so it should look the same as on the progress page. It scrolls to its last line once loaded, because the reason for a failure is usually near the end. Scrolling goes by item, as it does on the progress page, so if the last line repeats an earlier one the view may stop at the earlier one. I accept that, as the content is still complete.

Take a first attempt that ends with exit code 5 after streaming "Removing files" and "File in use", with the checkbox unticked and the log at C:\Temp\u.log. Today the page reads "Exit code 5. The log has the details: C:\Temp\u.log" and neither streamed line appears. With the change that sentence is still there, a button follows it, and both lines are listed below. The copied text contains "Exit code: 5", "Attempt: 1" and "Log: C:\Temp\u.log", a line saying the kept things were not to be removed, then a blank line and the two streamed lines.

Now take a process that cannot be started. Result receives the extra text and _lines has no entries. Today the page shows the message, the extra text and the exit code hint. Afterwards it shows the same three plus the button, with no empty list box under them. The report ends with the extra text, because the blank line and the output section are written only when there are lines. I offer the button here as well, since the reason for a failed start is just what somebody helping would ask for.

The clipboard is shared with every other program and can be held open by one of them, in which case WPF throws a COM exception. That should not bring down a window whose only remaining job is to explain a failure. I catch ExternalException, the base class of COMException, and say in the status line that the clipboard is busy. On success the status line confirms the copy. Result clears the status when it builds the page, so these messages only appear after a click.

I build the report from the outcome's heading, not its message. The heading is short and names the result, while the message is guidance for the person at the screen and stays on the page. The folder, the exit code, the attempt number, the choice about kept data and the log path are the facts that tell one run from another. The string is made once when the page is built, which is safe because no attempt is running by then and nothing adds to _lines.

What the rest of the program gets does not move. Program.cs returns window.ExitCode, and neither the list nor the button touches that property. The success branch never calls the new page builder, so a completed uninstall looks as it does now. The comment above the failure page's ShowPage call says what the page lists, so it has to mention the lines too, and the summary at the top of the file should say where they are kept.

A test should pin down the report first: with two streamed lines it has the facts, a blank line and then the lines in order, and with none it ends after the extra text. A second check should run two attempts and confirm that only the second one's lines remain and that the attempt number is 2. The busy clipboard is worth a manual check, by holding it open from another program and clicking the button, to see that the window stays up and a later click works.

@@ -3,15 +3,19 @@
  * data too, a progress page that streams the uninstaller's log, and a result page. _page records
  * the shown page. _busy blocks closing and button actions while the uninstaller process runs. The
  * process exit code becomes ExitCode and, through Outcome, chooses between the result page and a
- * retry prompt.
+ * retry prompt. _lines keeps what the last attempt streamed, so that the failure page can list it
+ * again and offer it as a report for the clipboard.
  */
 namespace ObveFen.App.Windows;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,6 +27,11 @@
   readonly string _log;
   readonly ProductInfo _product=BuildInfo.Product;
   readonly CheckBox _purge;
+  // The log lines streamed by the current or last attempt. They outlive the progress page, whose
+  // list control is gone once the result page is shown.
+  readonly List<string> _lines=new List<string>();
+  // How often Run was entered. It is above 1 only after a retry.
+  int _attempts;
   int _page;bool _busy;
 
   /// <summary>
@@ -72,6 +81,10 @@
 
   void Run(){
     _page=1;
+    // Each attempt starts with no lines, so the failure page never mixes the output of two attempts
+    // or shows old output when a retry cannot start the process.
+    _lines.Clear();
+    _attempts++;
     var purge=_purge.IsChecked==true;
     var bar=new ProgressBar{IsIndeterminate=true,Margin=new Thickness(0,6,0,0)};
     var current=new TextBlock{Text="Starting",TextTrimming=TextTrimming.CharacterEllipsis,Margin=new Thickness(0,10,0,0)};
@@ -104,7 +117,11 @@
       return;
     }
     void Show(System.Collections.Generic.IEnumerable<string> lines){
-      foreach(var line in lines){details.Items.Add(line);current.Text=line;}
+      foreach(var line in lines){
+        _lines.Add(line);
+        details.Items.Add(line);
+        current.Text=line;
+      }
       if(details.Items.Count>0)details.ScrollIntoView(details.Items[details.Items.Count-1]);
     }
     // Polls the log every 200 ms on this window's dispatcher, at background priority. New lines
@@ -144,10 +161,65 @@
       panel.Children.Add(Theme.Paragraphs(outcome.Message));
       if(extra!=null)panel.Children.Add(Theme.Hint(extra));
       panel.Children.Add(Theme.Hint("Exit code "+outcome.ExitCode+". The log has the details: "+_log));
-      // The failure page passes true to ShowPage and also lists the exit code and the log path.
-      ShowPage(2,"Uninstall did not finish",BuildInfo.DisplayName+" is still installed.",panel,true);
+      // The failure page passes true to ShowPage. It also lists the exit code, the log path and the
+      // lines of the last attempt, and offers all of it for copying.
+      var page=FailurePage(panel,Report(outcome,purge,extra));
+      ShowPage(2,"Uninstall did not finish",BuildInfo.DisplayName+" is still installed.",page,true);
     }
     SetButtons(null,"_Close");
     SetStatus("");
   }
+
+  /// <summary>
+  /// Puts the copy button under the explanation and the lines of the last attempt below both. The
+  /// list is left out when the attempt streamed nothing.
+  /// </summary>
+  DockPanel FailurePage(StackPanel explanation,string report){
+    var copy=new Button{Content="Copy _details",HorizontalAlignment=HorizontalAlignment.Left,
+      Padding=new Thickness(12,4,12,4),Margin=new Thickness(0,12,0,12)};
+    copy.Click+=(_,_)=>CopyReport(report);
+    explanation.Children.Add(copy);
+    var page=new DockPanel();
+    DockPanel.SetDock(explanation,Dock.Top);
+    page.Children.Add(explanation);
+    if(_lines.Count==0)return page;
+    var details=WizardWindow.DetailsList();
+    foreach(var line in _lines)details.Items.Add(line);
+    // The cause of a failure is usually near the end, so the list opens at its last line.
+    details.Loaded+=(_,_)=>details.ScrollIntoView(details.Items[details.Items.Count-1]);
+    // As the last child the list fills the remaining height and scrolls by itself.
+    page.Children.Add(details);
+    return page;
+  }
+
+  /// <summary>
+  /// The text for the clipboard: the facts of the last attempt, then the lines it streamed.
+  /// </summary>
+  string Report(Outcome outcome,bool purge,string? extra){
+    var text=new StringBuilder();
+    text.AppendLine(BuildInfo.DisplayName+": "+outcome.Heading);
+    text.AppendLine("Folder: "+_installDir);
+    text.AppendLine("Exit code: "+outcome.ExitCode);
+    text.AppendLine("Attempt: "+_attempts);
+    text.AppendLine("Remove "+KeptThings+": "+(purge?"yes":"no"));
+    text.AppendLine("Log: "+_log);
+    if(extra!=null)text.AppendLine(extra);
+    if(_lines.Count>0){
+      text.AppendLine();
+      foreach(var line in _lines)text.AppendLine(line);
+    }
+    return text.ToString();
+  }
+
+  void CopyReport(string report){
+    try{
+      System.Windows.Clipboard.SetText(report);
+      SetStatus("The details were copied to the clipboard.");
+    }
+    // Another program can hold the clipboard open. The page stays usable and the user can click
+    // again.
+    catch(ExternalException){
+      SetStatus("The clipboard is in use by another program. Please try again.");
+    }
+  }
 }
